Track order in the automation panel can't be controlled. Duplicating a track always puts the copy at the very end of the list. With many tracks, the copy ends up far from its source, and duplicating a batch scatters the copies away from their originals. There is also no way to move a track, or a batch of selected tracks, up or down once it exists.

Duplicates should appear directly after the track they were copied from. The panel should also offer undoable move-up and move-down commands for the focused track and for a multi-track batch. Focus and the batch selection should follow the moved tracks.

Both duplicate paths put copies at the end of the clip's track list. DuplicateSelectedTrack calls currentClip.tracks.Add on the clone and sets selectedTrackIndex to Count - 1. TryDuplicateSelectedTracks captures firstDuplicateIndex as the count before appending, then appends one clone per batch index. It also moves the selection to the consecutive range starting there. The comment on that loop gives the example: with 4 tracks and {1, 3} selected, the clones land at 4 and 5. Nowhere in this part of the panel can tracks be reordered afterwards. The only order change the selection code already handles is a removal, through RebuildSelectedTrackSetAfterRemoval.

I want to fix both gaps together, because they share one concern: the position of a track, and keeping focus and the batch set pointing at the same tracks when positions change.

For the single duplicate, I insert the clone at the index after its source and focus it there. I find the source with currentClip.tracks.IndexOf(track). I don't assume selectedTrackIndex, because the track comes from TryGetSelectedTrack and that is probably the focused index, but the reference is the certain part. If IndexOf somehow fails, the clone falls back to the old end-of-list position. Inserting in the middle shifts every later track down by one index. Appending never needed that, but the batch set in selectedTrackIndices can hold indices. This matters with multi-select on and only one track in the set, which is one case in which the single path runs. So a small helper moves every set entry at or past the insertion point one place later. Example: three tracks, multi-select on, set {2}, focus on 0. Today the copy goes to 3, focus moves to 3, and the set stays {2}. Under the new code the copy goes to 1, focus becomes 1, and the set becomes {3}, which is still the track that was at 2.

The batch duplicate cannot simply insert in ascending order, because each insertion shifts the indices still to be processed. I walk the sorted indices backwards instead. Each clone is inserted at its source index plus one, and since only later positions have changed so far, the earlier source indices are still correct. After the loop, the copy of the i-th selected source sits after i earlier copies, so its final index is source + 1 + i. The selection is rebuilt from that formula, and focus goes to the first copy at indices[0] + 1. This matches today's rule that selection moves to the copies and focus to the first. For 4 tracks A B C D with {1, 3} selected, the result is A B B' C D D'. The selection becomes {2, 5} and focus 2, where today the copies sit at 4 and 5. The readout text "N tracks duplicated." stays as it is.

For moving, I follow the shape of TryPasteTrackIntoSelected and TryApplySelectedTrackType. A public Try method calls GetSelectedTrackBatchIndices. It hands off to a batch variant when multi-select is on and more than one index comes back, and otherwise works on the focused track. I don't use the TryToggleSelectedTracks pattern, where false means "not a batch, fall through". A batch move can fail for a real reason, namely a selected track sitting at the edge, and that failure must be reported rather than quietly turning into a single-track move. Thin public wrappers for up, down and an integer direction call UpdateReadout with the reason, so buttons can bind to them the way the curve pan buttons bind to PanCurveView. A negative direction means toward the first track and anything else toward the last. That mirrors how PanCurveView treats zero as "later".

The single move first checks that a focused track exists, then that the neighbour index is in range. It reports "Track is already first." or "Track is already last." without recording undo. That matches the existing habit of taking the undo snapshot only once the change is known to happen. It then swaps the two tracks.

For the selection, I use an order array instead of special-casing the swap. The array lists, for each new position, the old index now there. One helper turns it into an old-to-new map and remaps selectedTrackIndex and every entry of selectedTrackIndices through it. Focus therefore follows the moved track. A neighbour that was in the batch set moves to the slot the focused track left.

The batch move refuses outright when moving up and the first sorted index is 0, or moving down and the last is Count - 1. I considered packing selected tracks against the edge and moving only the rest. But a partial move of a batch is harder to predict than a clear refusal, and the readout says why nothing happened. When the move is allowed, moving up walks the sorted indices forwards and swaps each with its predecessor. Moving down walks backwards and swaps each with its successor. Adjacent selected tracks then travel as a block and the unselected neighbour they pass ends up on the other side. For A B C D with {1, 2} moved up, the swaps give B A C D and then B C A D. The selection remaps to {0, 1}, and focus goes wherever its track went. With a gap, {1, 3} moved up on A B C D E gives B A D C E.

The focused track can lie outside the batch, because ToggleTrackBatchSelection moves focus even when it removes the clicked track from the set. The order array handles this too: a focus on an unselected track that gets passed simply moves one place the other way.

After a move I call ResetCurveSelection, EnsureSelectedTrackLaneVisible and UpdateTrackList, as the other structural commands do. The focused track's fields do not change, so the inputs need no sync. Clearing the dot selection is deliberate. Lane state elsewhere is probably keyed by track index, and a stale segment index on a different track would be worse than losing the selection. Undo is recorded once per move, before any swap, so one undo restores the whole batch order.

The reorder helpers that create the identity order and swap both the tracks and the order entries sit at the end of the class. They are only meaningful once a clip with tracks exists, which every caller has already established. The header comment of the class gains a mention of duplication next to the source and of moving tracks, so it keeps describing what the class does.

A test should pin down several cases. Single duplicate of track 0 among three lands at index 1 and shifts a batch entry of 2 to 3. Batch duplicate of {1, 3} among four yields copies at 2 and 5 with focus on 2. Moving the focused track up from 0 reports "Track is already first." and records no undo. A batch move up of {1, 2} yields B C A D with the selection {0, 1}. A batch move down that includes the last track is refused with its message. Finally, a batch move with focus outside the set keeps focus on the same track object.

@@ -1,7 +1,8 @@
 /*
  * Implements the track-editing commands of the shape automation panel. These cover zooming and
  * panning the curve timeline, focusing tracks, a multi-track batch selection, enable/mute/solo
- * toggles, duplication, copying and pasting automation lines as JSON on the system clipboard, and
+ * toggles, duplication next to the source track, moving tracks up or down, copying and pasting
+ * automation lines as JSON on the system clipboard, and
  * changing a track's parameter type with a remap of its values. The shared state is the focused
  * index selectedTrackIndex, the index set selectedTrackIndices and the multiTrackSelectionEnabled
  * flag. GetSelectedTrackBatchIndices normalizes these and returns the sorted indices a batch
@@ -360,6 +361,56 @@
 	}
 
 	/// <summary>
+	/// Moves batch indices at or past an inserted track one place later so they keep pointing at
+	/// the same tracks; with a track inserted at 2, {0, 2, 3} becomes {0, 3, 4}.
+	/// </summary>
+	private void ShiftSelectedTrackSetForInsertion(int insertedIndex)
+	{
+		if (selectedTrackIndices.Count == 0)
+		{
+			return;
+		}
+
+		List<int> previous = new List<int>(selectedTrackIndices);
+		selectedTrackIndices.Clear();
+		for (int i = 0; i < previous.Count; i++)
+		{
+			int index = previous[i];
+			selectedTrackIndices.Add(index >= insertedIndex ? index + 1 : index);
+		}
+	}
+
+	/// <summary>
+	/// Carries the focus and the batch set through a reorder. The order array lists, for each new
+	/// position, the old index of the track now there, so the selection follows the tracks rather
+	/// than staying on the positions.
+	/// </summary>
+	private void RemapTrackSelectionAfterReorder(int[] order)
+	{
+		int[] oldToNew = new int[order.Length];
+		for (int position = 0; position < order.Length; position++)
+		{
+			oldToNew[order[position]] = position;
+		}
+
+		if (selectedTrackIndex >= 0 && selectedTrackIndex < oldToNew.Length)
+		{
+			selectedTrackIndex = oldToNew[selectedTrackIndex];
+		}
+
+		List<int> previous = new List<int>(selectedTrackIndices);
+		selectedTrackIndices.Clear();
+		for (int i = 0; i < previous.Count; i++)
+		{
+			int index = previous[i];
+			if (index >= 0 && index < oldToNew.Length)
+			{
+				selectedTrackIndices.Add(oldToNew[index]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Clicking a track focuses it and flips its batch membership; the last remaining member cannot
 	/// be removed, so the batch never becomes empty here.
 	/// </summary>
@@ -480,16 +531,41 @@
 		}
 		RecordAutomationUndoState();
 
-		// The clone is appended at the end and becomes the focused track, so the focus moves to
-		// the new copy.
-		currentClip.tracks.Add(track.Clone());
-		selectedTrackIndex = currentClip.tracks.Count - 1;
+		// The clone is inserted directly after its source and becomes the focused track, so the
+		// copy stays next to the original; batch indices at or past the insertion point move one
+		// place later to keep pointing at the same tracks.
+		int sourceIndex = currentClip.tracks.IndexOf(track);
+		int insertIndex = sourceIndex >= 0 ? sourceIndex + 1 : currentClip.tracks.Count;
+		currentClip.tracks.Insert(insertIndex, track.Clone());
+		ShiftSelectedTrackSetForInsertion(insertIndex);
+		selectedTrackIndex = insertIndex;
 		ResetCurveSelection();
 		EnsureSelectedTrackLaneVisible();
 		UpdateTrackList();
 		UpdateReadout("Track duplicated: " + track.parameterId + ".");
 	}
 
+	public void MoveSelectedTrackUp()
+	{
+		MoveSelectedTrack(-1);
+	}
+
+	public void MoveSelectedTrackDown()
+	{
+		MoveSelectedTrack(1);
+	}
+
+	/// <summary>
+	/// Negative directions move toward the first track and any other value toward the last, the
+	/// same way PanCurveView treats zero as "later".
+	/// </summary>
+	public void MoveSelectedTrack(int direction)
+	{
+		string reason;
+		TryMoveSelectedTrack(direction, out reason);
+		UpdateReadout(reason);
+	}
+
 	/// <summary>
 	/// Both outcomes only show the returned message; success and failure differ just in its text.
 	/// </summary>
@@ -525,6 +601,45 @@
 
 		CopyTrackLineToClipboard(track);
 		reason = "Automation line copied from " + FormatTrackDisplayName(track) + ".";
+		return true;
+	}
+
+	/// <summary>
+	/// With a multi-track batch every selected track moves one place together; otherwise the
+	/// focused track swaps places with its neighbour.
+	/// </summary>
+	public bool TryMoveSelectedTrack(int direction, out string reason)
+	{
+		int step = direction < 0 ? -1 : 1;
+		List<int> selectedIndices = GetSelectedTrackBatchIndices();
+		if (multiTrackSelectionEnabled && selectedIndices.Count > 1)
+		{
+			return TryMoveSelectedTrackBatch(selectedIndices, step, out reason);
+		}
+
+		ShapeAutomationTrack track;
+		if (!TryGetSelectedTrack(out track) || selectedTrackIndex < 0 || selectedTrackIndex >= currentClip.tracks.Count)
+		{
+			reason = "No focused track.";
+			return false;
+		}
+
+		int target = selectedTrackIndex + step;
+		if (target < 0 || target >= currentClip.tracks.Count)
+		{
+			reason = step < 0 ? "Track is already first." : "Track is already last.";
+			return false;
+		}
+
+		// The undo snapshot is taken only once the move is known to be possible.
+		RecordAutomationUndoState();
+		int[] order = CreateIdentityTrackOrder();
+		SwapTracksForMove(order, selectedTrackIndex, target);
+		RemapTrackSelectionAfterReorder(order);
+		ResetCurveSelection();
+		EnsureSelectedTrackLaneVisible();
+		UpdateTrackList();
+		reason = FormatTrackDisplayName(track) + (step < 0 ? " moved up." : " moved down.");
 		return true;
 	}
 
@@ -628,27 +743,81 @@
 		}
 
 		RecordAutomationUndoState();
-		// The count is captured before appending, so the clones occupy consecutive indices
-		// starting here; with 4 tracks and {1, 3} selected, the clones land at 4 and 5.
-		int firstDuplicateIndex = currentClip.tracks.Count;
-		for (int i = 0; i < indices.Count; i++)
-		{
-			// Clones are appended in ascending source order, because the batch indices are sorted.
-			currentClip.tracks.Add(currentClip.tracks[indices[i]].Clone());
-		}
-
-		// The selection moves to the new copies, and focus goes to the first copy.
+		// Each clone is inserted directly after its source. Working from the last selected index
+		// backwards keeps the earlier source indices valid while inserting; with 4 tracks and
+		// {1, 3} selected, the clones land at 2 and 5.
+		for (int i = indices.Count - 1; i >= 0; i--)
+		{
+			int sourceIndex = indices[i];
+			currentClip.tracks.Insert(sourceIndex + 1, currentClip.tracks[sourceIndex].Clone());
+		}
+
+		// The selection moves to the new copies, and focus goes to the first copy. The copy of the
+		// i-th source sits after the i earlier copies, so its final index is source + 1 + i.
 		selectedTrackIndices.Clear();
 		for (int i = 0; i < indices.Count; i++)
 		{
-			selectedTrackIndices.Add(firstDuplicateIndex + i);
-		}
-		selectedTrackIndex = firstDuplicateIndex;
+			selectedTrackIndices.Add(indices[i] + 1 + i);
+		}
+		selectedTrackIndex = indices[0] + 1;
 		ResetCurveSelection();
 		SyncSelectedTrackInputs(currentClip.tracks[selectedTrackIndex]);
 		EnsureSelectedTrackLaneVisible();
 		UpdateTrackList();
 		reason = indices.Count + " tracks duplicated.";
+		return true;
+	}
+
+	/// <summary>
+	/// Moves every selected track one place toward the start or the end, keeping their relative
+	/// order; the unselected neighbours they pass move the other way. The move is refused when a
+	/// selected track already sits at the edge it would leave through.
+	/// </summary>
+	private bool TryMoveSelectedTrackBatch(List<int> indices, int step, out string reason)
+	{
+		if (indices == null || indices.Count == 0 || !HasTracks())
+		{
+			reason = "No selected tracks.";
+			return false;
+		}
+
+		int lastTrackIndex = currentClip.tracks.Count - 1;
+		if (step < 0 && indices[0] <= 0)
+		{
+			reason = "Selected tracks already include the first track.";
+			return false;
+		}
+		if (step > 0 && indices[indices.Count - 1] >= lastTrackIndex)
+		{
+			reason = "Selected tracks already include the last track.";
+			return false;
+		}
+
+		RecordAutomationUndoState();
+		int[] order = CreateIdentityTrackOrder();
+		// Moving up walks the sorted indices forwards and moving down walks them backwards, so the
+		// unselected track pushed aside by one swap is the one the next adjacent selected track
+		// passes; with tracks A B C D and {1, 2} moved up, the order becomes B C A D.
+		if (step < 0)
+		{
+			for (int i = 0; i < indices.Count; i++)
+			{
+				SwapTracksForMove(order, indices[i], indices[i] - 1);
+			}
+		}
+		else
+		{
+			for (int i = indices.Count - 1; i >= 0; i--)
+			{
+				SwapTracksForMove(order, indices[i], indices[i] + 1);
+			}
+		}
+
+		RemapTrackSelectionAfterReorder(order);
+		ResetCurveSelection();
+		EnsureSelectedTrackLaneVisible();
+		UpdateTrackList();
+		reason = indices.Count + (step < 0 ? " tracks moved up." : " tracks moved down.");
 		return true;
 	}
 
@@ -1205,4 +1374,32 @@
 		// being written back into the key array.
 		ReplaceCurveKeys(track, remapped);
 	}
+
+	/// <summary>
+	/// Starts a reorder record where every position still holds its own old index.
+	/// </summary>
+	private int[] CreateIdentityTrackOrder()
+	{
+		int count = currentClip != null && currentClip.tracks != null ? currentClip.tracks.Count : 0;
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			order[i] = i;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Swaps two tracks in the clip and records the swap in the order array, so the selection can
+	/// be remapped once all swaps are done.
+	/// </summary>
+	private void SwapTracksForMove(int[] order, int first, int second)
+	{
+		ShapeAutomationTrack held = currentClip.tracks[first];
+		currentClip.tracks[first] = currentClip.tracks[second];
+		currentClip.tracks[second] = held;
+		int heldOrder = order[first];
+		order[first] = order[second];
+		order[second] = heldOrder;
+	}
 }
